HexagonTilePanel ignores the width it is offered when it works out its size. It always asks for a near-square grid, so in a narrow container the cells at the end of each row fall outside the available space instead of moving to further rows. It should ask for a size that fits the offered width, with as many rows as that needs, and always at least one cell per row. A panel with a single column, including one with a single child, should no longer reserve an extra half cell of height. A first child should never be pushed below an empty row when the width is under one cell.

The two layout passes of this panel decide independently how many cells go in a row. MeasureOverride takes the ceiling of the square root of the child count and never compares it with availableSize.Width. ArrangeOverride ignores that count and wraps whenever the next cell would cross finalSize.Width. The two agree when there is enough room and the final width equals the measured width, but nothing makes them agree in a narrow container.

Nine children with a CellDiameter of 50 and an available width of 100 show the problem. The square root gives 3 columns and 3 rows, so the requested width is 3 × 37.5 + 12.5 = 125. The requested height is three cells of about 43.30 plus half a cell, which is about 151.55. The panel therefore asks for 25 units more than it was offered, and the height it asks for is only right for a grid that does not fit.

WPF arranges a FrameworkElement at no less than the size it asked for and clips whatever goes over the slot. In this example ArrangeOverride probably receives a width of 125, places three cells per row, and the third column, which spans 75 to 125, is cut in half at 100. If a width of 100 did reach ArrangeOverride, the wrap check would put two cells in each row and need five rows, and those would overrun the measured height instead. Either way the cause is the same: the measured column count does not take the offered width into account.

The fix is to count the cells that fit in a width in one place and use that count in both passes. The first cell of a row needs a full diameter and each further cell needs three quarters of a diameter. The count is therefore the floor of the remaining width divided by that step, plus one. This is the existing wrap condition solved for the number of cells, so for ordinary widths of at least one diameter the arranged rows keep their present length.

MeasureOverride passes the near-square count as the upper limit and ArrangeOverride passes the number of children. That keeps the current preference for a roughly square grid when space allows, and it keeps the arranged rows following the final width when the panel is stretched. I considered storing the measured column count in a field and reusing it in the arrange pass, but then a stretched panel would stop filling its width, which is a visible change that nobody needs.

With the new lines, the same nine children at an available width of 100 get (100 − 50 + 0.01) / 37.5, which floors to 1, so two columns fit. That gives five rows, a width of 2 × 37.5 + 12.5 = 87.5 and a height of about 216.51. At a final width of 87.5 or 100 the arrange pass also counts two columns. The ninth child sits alone in the fifth row with its centre at about 194.86, so its cell ends at about 216.51, exactly the measured height.

The extra half cell of height needs attention because single columns become a normal result in narrow containers. Today the condition adds it when count % columnsCount is above 1 or equal to 0. With one column the remainder is always 0, so the half cell is always added, although a single column has no lowered second cell. One child with a diameter of 50 asks for about 64.95 in height, while its cell needs about 43.30.

What matters is whether the last row holds more than one cell, so I compute that number directly and test it. For two or more columns this gives the same answer as the remainder test: a full last row has at least two cells, and a remainder above 1 means the same for a partial row. Only the single-column case changes. Earlier rows never need the extra height, because their lowered cells end half a cell into the next row, which is already counted.

A related fault sits in the wrap check. It runs before the first child is placed, so a final width below one diameter moves even that child down a full row and leaves the first row empty. The framework's habit of arranging at the requested size probably hides this most of the time, but the logic is still wrong. Counting at least one cell per row and deriving the row from the child index puts the first child in row 0 whatever the width is.

Rounding deserves care too. The measured width is a product plus a quarter diameter, while the wrap check compares a position built up by repeated addition. For diameters that are not exact in binary, the two can differ in the last digits, and the strict comparison could then drop the last cell of a row to the next one. A tolerance of 0.01 in the shared count absorbs that. The cost is that a cell may overhang by at most that amount, which nobody can see.

An unlimited available width is common, for example inside a scrolling container. The floor then yields infinity, and the limit passed by the caller wins before the conversion to int, so the near-square grid comes out as it does now. A zero diameter also divides to infinity and falls back to the limit. A width smaller than the diameter gives a zero or negative count, which is raised to one, so the later integer division is safe.

In the arrange loop, the running position, the saved row start and the alternating index can give way to a row and a column derived from the child index. The column decides the horizontal step and whether the cell is lowered, and the row adds full cell heights. RightToLeft only flips the sign of the horizontal step, and the starting centre already accounts for the right edge. Restarting the zigzag in every row follows from testing the column, not the child index, for parity. The oversizing stays in the rectangle around each centre, so neighbouring children overlap as before.

The header comment says that the arranged row length does not follow the measured column count and that the measured grid is always near-square. The second half becomes false and needs rewording, while the row length still follows the final width. The header also says that changing a property alone does not start a new layout pass. That is a separate matter, and I leave it as it is.

Tests should measure nine children at width 100 and expect 87.5 by about 216.51, then arrange them at that size and check that every cell, before oversizing, stays inside it. They should pin 125 by about 108.25 for five children with unlimited width, so that the roomy case cannot drift. One child should measure 50 by about 43.30. A final width of 40 should leave the first child in the first row, in both directions. A diameter such as 33.3, arranged at its own measured size, should keep the measured number of cells in each row.

@@ -1,9 +1,11 @@
 /*
  * Lays children out as a honeycomb of hexagonal cells, where each column is three quarters of a
  * diameter after the last and every second cell sits half a cell lower. MeasureOverride asks for a
- * near-square grid of ceil(sqrt(n)) columns. ArrangeOverride fills rows in reading order and wraps
- * when a cell would cross finalSize, so the arranged row length follows the final width, not the
- * measured column count. The three properties use plain PropertyMetadata, so changing them alone
+ * near-square grid of ceil(sqrt(n)) columns, or of fewer when the available width cannot hold them.
+ * ArrangeOverride fills rows in reading order and wraps when a cell would cross finalSize, so the
+ * arranged row length follows the final width and can exceed the measured column count. Both passes
+ * count the cells of a row with GetColumnsCount, so a panel arranged at its measured width keeps
+ * the measured grid. The three properties use plain PropertyMetadata, so changing them alone
  * does not start a new layout pass.
  */
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     internal class HexagonTilePanel : Panel
     {
+        // Each column sits three quarters of a diameter after the previous one.
+        private const double HorizontalDensity = 0.75;
+
+        // Every second cell of a row sits half a cell lower.
+        private const double VerticalDensity = 0.5;
+
+        // Absorbs rounding, so that a row arranged at its measured width keeps its last cell.
+        private const double WidthTolerance = 0.01;
+
         /// <summary>
         /// The dependency property for the cell diameter.
         /// </summary>
@@ -47,6 +58,18 @@
             // example, width 50 gives about 43.30.
             double radius = width / 2;
             return Math.Sin(Math.PI / 3) * radius * 2;
+        }
+
+        /// <summary>
+        /// Calculates how many cells of a row fit into the width, from one up to maxColumns
+        /// </summary>
+        private static int GetColumnsCount(double width, double cellDiameter, int maxColumns)
+        {
+            // The first cell takes a full diameter and each further one a column step; width 100
+            // with diameter 50 gives 2. An infinite width ends up at maxColumns.
+            double columnStep = cellDiameter * HorizontalDensity;
+            double fittingColumns = Math.Floor((width - cellDiameter + WidthTolerance) / columnStep) + 1;
+            return (int)Math.Max(1, Math.Min(maxColumns, fittingColumns));
         }
 
         /// <summary>
@@ -88,24 +111,24 @@
             double cellDiameter = CellDiameter;
             double cellHeight = GetHeightFromWidth(cellDiameter);
 
-            // Near-square grid: for example, 5 children give 3 columns and 2 rows.
-            int columnsCount = (int)Math.Ceiling(Math.Sqrt(count));
+            // Near-square grid, limited to the columns that fit the available width: for example,
+            // 5 children give 3 columns and 2 rows when there is room for 3 columns.
+            int nearSquareColumns = (int)Math.Ceiling(Math.Sqrt(count));
+            int columnsCount = GetColumnsCount(availableSize.Width, cellDiameter, nearSquareColumns);
             int rowsCount = (int)Math.Ceiling((count / (double)columnsCount));
-
-            double hexHorizontalDensity = 0.75d;
-            double hexVerticalDensity = 0.5d;
 
             // Each column steps three quarters of a diameter, and the last one adds the remaining
             // quarter; diameter 50 with 3 columns gives 3 × 37.5 + 12.5 = 125.
-            double width = columnsCount * (cellDiameter * hexHorizontalDensity) + cellDiameter * (1 - hexHorizontalDensity);
+            double width = columnsCount * (cellDiameter * HorizontalDensity) + cellDiameter * (1 - HorizontalDensity);
             double height = rowsCount * cellHeight;
-            // Adds half a cell when the last row reaches a lowered second cell, which happens for
-            // a full row (remainder 0) or a remainder above 1. With 5 children, 5 % 3 = 2, so
-            // 86.60 grows to 108.25. Three children in 2 columns leave remainder 1 and get no
-            // extra height.
-            if (count % columnsCount > 1 || count % columnsCount == 0)
+            // Adds half a cell when the last row reaches a lowered second cell. With 5 children in
+            // 3 columns the last row holds 2 cells, so 86.60 grows to 108.25. Three children in 2
+            // columns leave 1 cell in the last row and get no extra height; a single column never
+            // has a lowered cell.
+            int lastRowCellsCount = count - (rowsCount - 1) * columnsCount;
+            if (lastRowCellsCount > 1)
             {
-                height += cellHeight * hexVerticalDensity;
+                height += cellHeight * VerticalDensity;
             }
             return new Size(width, height);
         }
@@ -120,48 +143,34 @@
 
                 Size oversizedComponentSize = new Size(diameterSize + this.CellOversizing, heightSize + this.CellOversizing);
 
-                int offsetUtilizationIndex = 0;
+                int columnsCount = GetColumnsCount(finalSize.Width, diameterSize, InternalChildren.Count);
+                double columnStep = diameterSize * HorizontalDensity * (RightToLeft ? -1.0 : 1.0);
 
                 // Positions track cell centres; the first sits half a cell in from the left edge,
                 // or from the right edge when RightToLeft is set.
                 Point initialPosition = new Point(RightToLeft ? finalSize.Width - diameterSize / 2 : diameterSize / 2,
                     heightSize / 2);
-                Point startingPointOfLine = initialPosition;
+                int childIndex = 0;
 
                 foreach (UIElement child in InternalChildren.OfType<UIElement>())
                 {
-                    // check out of space
-                    if ((!RightToLeft && initialPosition.X + diameterSize / 2 > finalSize.Width) ||
-                        (RightToLeft && initialPosition.X - diameterSize / 2 < 0))
-                    {
-                        // Wrapping moves the row start down one full cell height and resets the
-                        // zigzag phase, so each row begins with an unlowered cell. If
-                        // finalSize.Width is under one diameter, every child wraps onto its own
-                        // row, including the first.
-                        startingPointOfLine.Y += heightSize;
-                        initialPosition = startingPointOfLine;
-                        offsetUtilizationIndex = 0;
-                    }
+                    // If finalSize.Width is under one diameter, every child gets its own row,
+                    // starting with the first row.
+                    int row = childIndex / columnsCount;
+                    int column = childIndex % columnsCount;
+
+                    // Odd columns are lowered by half a cell, so each row begins with an unlowered
+                    // cell.
+                    double loweredOffset = column % 2 == 0 ? 0.0 : heightSize * VerticalDensity;
+                    Point cellCentre = new Point(initialPosition.X + column * columnStep,
+                        initialPosition.Y + row * heightSize + loweredOffset);
 
                     // For example, diameter 50 and oversizing 10 give a 60 × 53.30 rectangle
                     // around the centre.
-                    Rect targetRect = new Rect(new Point(initialPosition.X - oversizedComponentSize.Width / 2, initialPosition.Y - oversizedComponentSize.Height / 2), oversizedComponentSize);
+                    Rect targetRect = new Rect(new Point(cellCentre.X - oversizedComponentSize.Width / 2, cellCentre.Y - oversizedComponentSize.Height / 2), oversizedComponentSize);
 
                     child.Arrange(targetRect);
-                    initialPosition.X += diameterSize * 0.75 * (RightToLeft ? -1.0 : 1.0);
-                    // add offset
-                    if (offsetUtilizationIndex % 2 == 0)
-                    {
-                        // Even-indexed cells lower the next centre by half a cell and odd-indexed
-                        // cells raise it back, which produces the alternating column offset.
-                        initialPosition.Y += (heightSize / 2);
-                    }
-                    else
-                    {
-                        initialPosition.Y -= (heightSize / 2);
-                    }
-
-                    offsetUtilizationIndex++;
+                    childIndex++;
                 }
             }
 
